When this parser fails on an element, asking it for the parsed object afterwards still gives one back. Depending on where the failure happens, that is either the cancel subfunction of an earlier element or one that was created for this element but never completed or accepted. A caller that picks up the object can end up using a cancel function with the wrong managers or without its logic. After a Parse that does not succeed, whether it returns false or throws, the parser should hand out null. Successful parses, return values and error codes must stay as they are.

GetParseSynsesisObject returns whatever sits in synthesisObject, with no regard to how the last Parse ended. Parse sets lastError to 0 on entry, so the class clearly expects to be run more than once and to start each run clean. The object does not get the same treatment: nothing in Parse resets it, and the only assignment is the one that stores a new HmiCancelSubFunctionImpl. The error state is fresh for every element while the result can belong to an older one.

There are two ways this goes wrong. The first is the manager check. If either manager is null, Parse sets error 0x189 and returns false before it creates anything, so the field keeps what an earlier call left there. The second comes after creation. The new subfunction is put in the field first, and only then do base.Parse and CheckSetLogic get their say. If either one refuses, the method returns false with the rejected object still in place.

Take one parser instance and two elements. The first has neither onlinemodemanname nor axisbankman, the document holds suitable managers under the default keys, and the parse succeeds with subfunction A. The second names "Mode2" in onlinemodemanname, and the document has no such property. Today the second Parse returns false, and GetParseSynsesisObject still returns A, which belongs to the first element and its managers. With the change the second Parse still returns false with the same error, and the getter returns null.

Now take a fresh parser and an element whose managers are both found, but where CheckSetLogic answers false. Today Parse copies the subfunction's LastError, returns false, and the getter hands out the very object that has just been found to lack its logic. Afterwards lastError holds the same code and the result is still false, but the getter gives null. An element that passes every step gives true and its new subfunction in both versions.

The obvious small fix is to store null in front of each return false. I don't like it here, because there are three such exits and the next one somebody adds would have to remember the rule too. It also misses exceptions: if base.Parse throws on a malformed element, none of those returns is reached and the half-filled object stays. Clearing the field once on entry is not enough either, since the later failures happen after it has been filled again.

Keeping the new subfunction in a local variable and publishing it only at the end would be the cleanest on paper. However, the object is stored before base.Parse is called, and base.Parse is given nothing but the element, so the base parser probably fills it through synthesisObject. Holding it back would most likely leave the base with nothing to work on. The field therefore has to be set early, and the cleanup has to come afterwards.

So I let Parse be a thin outer method: it resets lastError, runs the actual work in a private method, and in a finally block sets synthesisObject to null unless that work returned true. The body keeps its order and its exits. An exception still travels to the caller unchanged, because the finally block neither catches nor returns. Calling base.Parse from the private method is fine in C#; it still reaches the base version and does not come back into this override.

One ordering detail matters. The error code for unset logic is read from the subfunction itself, so it must be copied while the object is still held. With the cleanup in the outer method that happens naturally, but I want a comment there so nobody moves the clearing forward. The header and the summaries should also state the new promise, since a null from the getter now carries meaning. What remains to be checked is whether any caller reads the object after a false result, for instance for diagnostics; such a caller would now get null and should use the parser's own error instead.

Tests should reuse one parser instance. Parse a good element, then one with an unknown manager key, and expect false, the unchanged error and null. Then cover a refusal by the base parser, unset logic with its error code preserved, and an exception that propagates and leaves null behind. Finally, a good element after a failed one should again give true and a new subfunction, so that the cleanup is shown not to spoil later runs.

@@ -2,7 +2,8 @@
  * Builds an HmiCancelSubFunctionImpl from an XML element and wires it to an online mode manager
  * and an axis bank manager, both fetched from the shared IDocument by key. SetDocument must be
  * called before Parse. After the base parser handles the element, the subfunction must report its
- * logic as set.
+ * logic as set. A subfunction is only handed out after a Parse that succeeded: when Parse fails,
+ * neither the result of an earlier element nor an unfinished subfunction stays available.
  */
 using MEXE02CommonLib;
 using System;
@@ -23,19 +24,43 @@
 
         /// <summary>
         /// 変換オブジェクトを返す。
+        /// 直前のParseが失敗した場合はnullを返す。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>変換オブジェクト、またはnull</returns>
         public override object GetParseSynsesisObject() {
             return synthesisObject;
         }
 
         /// <summary>
         /// XmlElementからパースして、ISubFunctionを生成して返す。
+        /// 失敗した場合は、前回の結果も作成途中のオブジェクトも残さない。
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>成功した場合はtrue</returns>
         public override bool Parse(XmlElement element) {
             lastError = 0;
+
+            bool parsed = false;
+            try {
+                parsed = ParseSubFunction(element);
+            } finally {
+                // Runs for a false result and for an exception alike, so no failure can leave
+                // a stale or unfinished subfunction for GetParseSynsesisObject to return.
+                if (!parsed) {
+                    synthesisObject = null;
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// ISubFunctionを生成し、要素の内容を設定して検証する。
+        /// 失敗時のsynthesisObjectの破棄はParseが行う。
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>成功した場合はtrue</returns>
+        private bool ParseSubFunction(XmlElement element) {
             string onlineMode = element.GetAttribute("onlinemodemanname");
             // An empty or absent onlinemodemanname attribute falls back to the key
             // OnlineModeManager; axisbankman likewise falls back to AxisBankInfoManager.
@@ -47,12 +72,15 @@
             AxisBankInfoManagerImpl axisBankManager = doc.GetProperty(axisBankManName) as AxisBankInfoManagerImpl;
 
             // The as casts yield null both for a missing key and for a property of another type,
-            // so either case fails with 0x189 before any subfunction is created.
+            // so either case fails with 0x189 before any subfunction is created. Until Parse
+            // clears it, synthesisObject may still hold the subfunction of an earlier element.
             if ((onlineMananger == null) || (axisBankManager == null)) {
                 SetLastError(0x189);
                 return false;
             }
 
+            // Stored before the base parser runs, although it is not known to be complete yet.
+            // Parse drops it again if one of the following steps fails.
             synthesisObject = new HmiCancelSubFunctionImpl(onlineMananger, axisBankManager);
 
             util = new ParserUtil(doc);
@@ -61,6 +89,8 @@
             }
 
             if (!(synthesisObject as IAddLogic).CheckSetLogic()) {
+                // The code comes from the rejected subfunction itself, so it has to be copied
+                // here, before Parse drops the object.
                 lastError = (synthesisObject as ILastError).LastError;
                 return false;
             }
